An XMP integer can only be written in its shortest decimal form. A value such as 5 always comes out as "5", so a field whose digit positions matter, for example a fraction of a second held as milliseconds, loses its leading zeros and every caller has to pad it by hand.

Let an integer carry the smallest number of digits to write, from 1 to 10. It should be possible to give it when creating the integer or when parsing one from text, and to read it back. Reject a count outside that range. Integers that ask for nothing must be written exactly as today.

ImGearXMPInteger stores one thing, the private int called value, and its ToString returns value.ToString(). That call uses the general integer format, which never writes a leading zero. The object therefore has no way to say that a number belongs in a fixed-width field, and the information is gone as soon as the constructor has taken the int.

For a plain count this does not matter. It matters where the position of a digit carries meaning. I know that the date class builds its Fraction from dateTime.Millisecond and also from a substring passed to the static Parse. Five milliseconds gives an integer whose text is "5", while three-digit milliseconds would need "005". Whether the date code already pads that number itself still has to be checked, but the integer type gives it no help today.

I want the width to live on the integer, next to the value, because ToString is documented as returning the text to be stored in the XMP packet. A ToString overload taking a width would be smaller, but each writer would then have to know the width and pass it at the moment of writing. Code that only calls the parameterless ToString would never pick it up. With the width in the object, whoever creates the integer decides once, and the existing ToString honours it.

The third constructor takes the value and the minimum digit count, and chains to the existing one-argument constructor. The field starts at 1, so the existing constructors need no change. One digit is the least that any integer has, so a minimum of 1 adds no padding. I expose the count through a read-only property, in line with Value, which also has only a getter. A public setter would let one holder of the object change how it is written for every other holder, and nothing here needs that.

For the output I use the standard "D" format with the count appended. Take the value 5 with a minimum of 3. At present only the value can be given, and ToString returns "5"; with the new constructor it returns "005". A value of 1234 with the same minimum still gives "1234", because the count is a minimum and never truncates. For minus 5 the result is "-005" under a culture with the usual minus sign, since the precision counts digits and not the sign.

The default case has to be identical to what callers get now. With a minimum of 1 the format string is "D1", and 5 gives "5", 0 gives "0" and 120 gives "120", just as value.ToString() does. Both forms take the negative sign from the current culture, so negative values do not change either. That matters because the EXIF code, for one, writes a row count through m_rows.ToString().

The count needs bounds. Zero or a negative number has no sensible meaning as a minimum, and a negative one would produce a malformed format string. At the top I stop at 10, because int.MaxValue has ten decimal digits and a wider field would consist of zeros no int could ever fill. Anything outside 1 to 10 throws ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of failing later when the packet is written.

Reading needs the same option, because otherwise a parsed number would lose its width at once. The static Parse gets an overload that takes the count, and the existing one-argument form calls it with 1. With a minimum of 3, the text "050" becomes the value 50 and is written as "050"; the one-argument form still writes "50". I do not infer the width from the text, since that would change the output for packets that happen to contain leading zeros today. Null and badly formatted text still give null, and an int overflow still propagates. Null returns before any integer is built, so a bad count goes unnoticed in that case, which I accept. With valid text the bad count does throw, because the catch clause covers only FormatException.

There is one limit to keep in mind. Several callers write value.Value.ToString(), which formats the bare int and so bypasses the minimum. They keep getting what they get today, and a caller that wants padding has to use ToString on the object itself. The comment in ToString also needs new wording: it promises the same plain decimal text that ParseElement reads back, and I want it to say that leading zeros do not affect that.

Tests should pin the default output for 5, 0 and a negative number, then the padded output for 5 and minus 5 with a minimum of 3, and 1234 with the same minimum to show that nothing is cut. They should also check that counts of 0 and 11 are rejected while 1 and 10 are accepted, and that parsing "050" with a minimum of 3 keeps both the value and the text. A last case should confirm that null and non-numeric text still return null through both forms of Parse.

@@ -8,7 +8,13 @@
     /// </summary>
     public class ImGearXMPInteger : ImGearXMPValue
     {
+        // An int never has more than ten decimal digits.
+        private const int MaximumDigits = 10;
+
         private int value;
+
+        // Shorter values are padded with leading zeros when written. One digit means no padding.
+        private int minimumDigits = 1;
 
         /// <summary>
         /// Constructs an integer with default value.
@@ -25,6 +31,36 @@
             : base()
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Constructs an integer with given integer value that is written with at least
+        /// the given number of digits.
+        /// </summary>
+        /// <param name="value">Integer value.</param>
+        /// <param name="minimumDigits">Smallest number of digits to write, from 1 to 10.
+        /// Shorter values are padded with leading zeros.</param>
+        public ImGearXMPInteger(int value, int minimumDigits)
+            : this(value)
+        {
+            if (minimumDigits < 1 || minimumDigits > MaximumDigits)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+
+            this.minimumDigits = minimumDigits;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of digits that ToString writes for this object.
+        /// The sign of a negative value is not counted.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
         }
 
         /// <summary>
@@ -57,9 +93,10 @@
         /// stored in the XMP packet.</returns>
         public override string ToString()
         {
-            // Produces the same plain decimal text that ParseElement reads back, so a value
-            // survives a round trip.
-            return value.ToString();
+            // Produces plain decimal text, padded with leading zeros up to the minimum number of
+            // digits. The zeros do not change what ParseElement reads back, so a value survives
+            // a round trip.
+            return value.ToString("D" + minimumDigits);
         }
 
         /// <summary>
@@ -68,6 +105,19 @@
         /// <param name="str">A string representation of an integer value.</param>
         /// <returns>The integer value represented by the specified string.</returns>
         internal static ImGearXMPInteger Parse(string str)
+        {
+            // Every integer has at least one digit, so this asks for no padding.
+            return Parse(str, 1);
+        }
+
+        /// <summary>
+        /// Returns an integer value represented by the specified string, to be written
+        /// with at least the given number of digits.
+        /// </summary>
+        /// <param name="str">A string representation of an integer value.</param>
+        /// <param name="minimumDigits">Smallest number of digits to write, from 1 to 10.</param>
+        /// <returns>The integer value represented by the specified string.</returns>
+        internal static ImGearXMPInteger Parse(string str, int minimumDigits)
         {
             // Null input gives null rather than an exception, so callers can treat an absent
             // property as unset.
@@ -82,7 +132,7 @@
             {
                 // Only FormatException is caught. Text beyond the int range raises
                 // OverflowException, which still propagates.
-                i = new ImGearXMPInteger(int.Parse(str));
+                i = new ImGearXMPInteger(int.Parse(str), minimumDigits);
             }
             catch (FormatException)
             {
